Hiding an action button plugin does not last. The next image load puts the placeholder back on the editor view, although nobody has shown the plugin again. A hidden placeholder should stay off until the plugin is shown.

Two neighbouring gaps need closing as well. Showing the plugin fails outright if its placeholder cannot be added, where an image load recovers by asking the delegate for a fresh one; both should recover. Removing the plugin must always take its placeholder away and release whatever was hooked up, even if the delegate would now refuse the plugin.

The root of this is that the placeholder has several writers and they share almost no state. The load handler, Show, Hide and DisapplyOnPhotoEditorView each add or remove the view on their own terms, and the only thing passed between them is SavedData, which holds two handlers and a view. Nothing in it says whether the plugin is currently hidden, or whether the handlers were ever hooked up.

Hide shows the problem most plainly. It reads PlaceHolderView, calls RemoveView, and leaves no trace that it ran. The load handler removes the view and then adds it unconditionally, so it treats a hidden placeholder and a merely misplaced one alike. Any load after Hide therefore undoes it.

Take an editor view with one child, the photo, and a placeholder P. After apply and a first load the children are photo, P. Hide leaves just the photo. Today a second load gives photo, P again, with no call to Show in between. With the hidden state recorded, the second load leaves just the photo, and a later Show gives photo, P. That sequence is the main thing to get right.

The second gap is in Show. The load handler wraps AddView in a try, and on an exception it asks the delegate for a fresh placeholder and stores it. Show does the same remove and add with no such fallback. On Android, adding a view that still has a parent elsewhere throws, so a delegate that returns one shared view can leave P attached to another container. A load then recovers with a new view, while Show lets the exception out to whoever called it.

The third is in disapply. Subscribing is guarded by d.CanApplyPlugin, and unhooking asks the same question again later. The two answers only match if the delegate is constant, and a delegate that decides by application state need not be. Suppose it says true at apply and false at disapply: today the whole block is skipped, so P stays on the view and both handlers stay subscribed. Clicks keep reaching the plugin and each load keeps placing P. What matters at that point is what was done, not what the delegate would permit now.

All three come down to keeping the state on the record that already travels between these methods. I add an IsHidden flag, an IsWired flag set right after the subscriptions, and a function that fetches a new placeholder. The drawer itself is the wrong home for them, because PluginDrawerFactory holds it in a single Lazy field, so one instance probably serves many editor views and fields on it would mix them up. That same use constructs the drawer without arguments, and I leave construction alone.

An alternative for Hide is to unsubscribe the load handler and let Show subscribe it again. I prefer the flag. Resubscribing would make Show responsible for knowing whether the delegate had allowed the plugin in the first place, and disapply would have to cope with one handler attached and the other not. A flag that the load handler checks leaves the subscriptions with a single beginning and a single end.

The remove, add and fall back sequence moves into one private method, PutPlaceHolder, called by Show and by the load handler. Copying the try block into Show would also work, but then two copies of the recovery rule could drift apart, which is how the present difference looks. Show clears IsHidden before calling it, so even if no view can be placed at that moment, the next load tries again.

Fetching the replacement from Show needs the delegate and the plugin context. Rather than rebuild them there, I store a closure over the values ApplyOnPhotoEditorView already has. The replacement is recorded in PlaceHolderView before it is added, so a later Hide or disapply acts on the new view. This also removes the separate captured placeHolder variable that the handler keeps in step with the record by hand; the record becomes the only source.

There is one small shift when the delegate has no replacement to give. At present the handler's captured variable becomes null while the record keeps the old view, so the next load fails on null and asks again. In the new form the old view stays recorded, and the next load tries it first, then asks the delegate if that throws. Nothing is displayed on the failing load in either case, and a view that has since been released by its other parent becomes usable again. In Show, the same situation ends quietly with nothing displayed, matching the load path.

Order of construction matters a little. The record has to exist before the load handler refers to it, so I build it up front, assign its ImageLoaded handler, and only then subscribe. The null check on savedData inside the handler loses its purpose. Disapply unhooks the same delegate instances it finds on the record, so the subscription must use savedData.ImageLoaded and not some second lambda. Reapplying creates a new record with IsHidden false, so a hide does not leak into a later application.

In disapply I take the placeholder off outside the IsWired check. Show adds the view without consulting the delegate, so a refused plugin that was shown anyway leaves P behind today. Removing a view that is not a child is harmless, and Show and the load handler already rely on that. The delegate is no longer consulted during disapply at all, which is the one change a delegate author could observe there. What still has to be checked is whether any caller hides plugins and counts on the next load to bring them back; such a caller would now need to call Show.

Tests should pin down hide, load, show in that order, checking the editor view's children after each step, along with two loads in a row leaving P there exactly once. Another should flip the delegate's CanApplyPlugin answer between apply and disapply, then raise a click and a load and expect neither to have any effect. A third should give P a different parent before Show and expect the fresh view on the editor, then Hide and expect that fresh view to go. The last is worth having because it proves the replacement reached the record.

@@ -1,7 +1,8 @@
 /*
  * Draws an action button plugin on a PhotoEditorView: the delegate supplies a placeholder view,
  * clicks on the photo are forwarded to the plugin's Click, and each image load puts the
- * placeholder back on the editor view. ApplyOnPhotoEditorView wires these handlers and returns a
+ * placeholder back on the editor view, unless Hide has taken it off and Show has not run since.
+ * ApplyOnPhotoEditorView wires these handlers and returns a
  * SavedData holding them and the placeholder; DisapplyOnPhotoEditorView, Show and Hide later
  * receive that object and use it to unhook the handlers or to add and remove the placeholder.
  */
@@ -40,31 +41,19 @@
             // runs.
             var placeHolder = d.GetActionPlaceHolder(pluginContext) as View;
 
-            SavedData savedData = null;
-            // Removing before adding puts the placeholder last among the editor view's children
-            // and avoids adding it twice. savedData is captured as a variable, so loads that fire
-            // after Apply returns see the object assigned at the return.
-            EventHandler imageChanged = (sender, args) =>
+            // Built before anything is wired, so that image loads, Show, Hide and Disapply all
+            // work on the same state.
+            var savedData = new SavedData()
             {
-                (photoEditorView as ViewGroup).RemoveView(placeHolder);
-                try
-                {
-                    (photoEditorView as ViewGroup).AddView(placeHolder);
-
-                }
-                catch (Exception)
-                {
-                    // If AddView throws, the delegate is asked for a fresh placeholder; the
-                    // captured placeHolder and the SavedData are both updated, so later loads,
-                    // Show, Hide and Disapply act on the new view.
-                    placeHolder = d?.GetActionPlaceHolder(pluginContext) as View;
-                    if (placeHolder != null)
-                    {
-                        (photoEditorView as ViewGroup).AddView(placeHolder);
-                        if (savedData != null)
-                            savedData.PlaceHolderView = placeHolder;
-                    }
-                }
+                Click = click,
+                PlaceHolderView = placeHolder,
+                CreatePlaceHolder = () => d.GetActionPlaceHolder(pluginContext) as View
+            };
+            // A load that fires while the plugin is hidden leaves the placeholder off.
+            savedData.ImageLoaded = (sender, args) =>
+            {
+                if (savedData.IsHidden == false)
+                    PutPlaceHolder(photoEditorView, savedData);
             };
 
             if (photoEditorView.PhotoView.IsImageLoaded == false)
@@ -75,52 +64,71 @@
             if (d.CanApplyPlugin(pluginContext))
             {
                 photoEditorView.PhotoView.Click += click;
-                photoEditorView.PhotoView.ImageLoaded += imageChanged;
+                photoEditorView.PhotoView.ImageLoaded += savedData.ImageLoaded;
+                savedData.IsWired = true;
             }
 
-            return savedData = new SavedData()
-            {
-                Click = click,
-                PlaceHolderView = placeHolder,
-                ImageLoaded = imageChanged
-            };
+            return savedData;
         }
 
         protected override void DisapplyOnPhotoEditorView(DisapplyPluginContext<PhotoEditorView, ActionButtonPlugin, SavedData> context)
         {
-            var d = context.Plugin.Delegate;
-            var pluginContext = new PluginContext()
-            {
-                PhotoEditorView = context.PhotoEditorView,
-                Plugin = context.Plugin
-            };
             var photoEditorView = context.PhotoEditorView;
             var placeHolderView = context.SavedData.PlaceHolderView;
 
-            // Unhooking happens under the same delegate check that guarded subscribing in
-            // ApplyOnPhotoEditorView.
-            if (d.CanApplyPlugin(pluginContext))
+            // Show can add the placeholder even where nothing was wired, so it always comes off.
+            (photoEditorView as ViewGroup).RemoveView(placeHolderView);
+
+            // IsWired tells what ApplyOnPhotoEditorView did. The delegate is not asked again, as
+            // its answer may have changed since then.
+            if (context.SavedData.IsWired)
             {
-                (photoEditorView as ViewGroup).RemoveView(placeHolderView);
                 context.PhotoEditorView.PhotoView.Click -= context.SavedData.Click;
                 context.PhotoEditorView.PhotoView.ImageLoaded -= context.SavedData.ImageLoaded;
             }
         }
 
         /// <summary>
-        /// Removing first keeps Show from adding the view twice when it is already shown.
+        /// Ends a Hide and places the placeholder the same way an image load does.
         /// </summary>
         protected override void Show(PluginContext<PhotoEditorView, ActionButtonPlugin> context, object savedDataObject)
         {
-            var placeHolderView = (savedDataObject as SavedData).PlaceHolderView;
-            (context.PhotoEditorView as ViewGroup).RemoveView(placeHolderView);
-            (context.PhotoEditorView as ViewGroup).AddView(placeHolderView);
+            var savedData = savedDataObject as SavedData;
+            savedData.IsHidden = false;
+            PutPlaceHolder(context.PhotoEditorView, savedData);
         }
 
+        /// <summary>
+        /// Takes the placeholder off and keeps it off, image loads included, until Show runs.
+        /// </summary>
         protected override void Hide(PluginContext<PhotoEditorView, ActionButtonPlugin> context, object savedDataObject)
         {
-            var placeHolderView = (savedDataObject as SavedData).PlaceHolderView;
-            (context.PhotoEditorView as ViewGroup).RemoveView(placeHolderView);
+            var savedData = savedDataObject as SavedData;
+            savedData.IsHidden = true;
+            (context.PhotoEditorView as ViewGroup).RemoveView(savedData.PlaceHolderView);
+        }
+
+        // Removing before adding puts the placeholder last among the editor view's children and
+        // avoids adding it twice.
+        private static void PutPlaceHolder(PhotoEditorView photoEditorView, SavedData savedData)
+        {
+            var viewGroup = photoEditorView as ViewGroup;
+            viewGroup.RemoveView(savedData.PlaceHolderView);
+            try
+            {
+                viewGroup.AddView(savedData.PlaceHolderView);
+            }
+            catch (Exception)
+            {
+                // If AddView throws, the delegate is asked for a fresh placeholder, which is
+                // recorded so that later loads, Show, Hide and Disapply act on the new view.
+                var placeHolder = savedData.CreatePlaceHolder();
+                if (placeHolder != null)
+                {
+                    savedData.PlaceHolderView = placeHolder;
+                    viewGroup.AddView(placeHolder);
+                }
+            }
         }
 
         public class SavedData
@@ -128,6 +136,9 @@
             public EventHandler Click { get; set; }
             public EventHandler ImageLoaded { get; set; }
             public View PlaceHolderView { get; set; }
+            internal Func<View> CreatePlaceHolder { get; set; }
+            internal bool IsWired { get; set; }
+            internal bool IsHidden { get; set; }
         }
 
     }
